While a vehicle stays selected, the line name, line row and type icon follow its current transport line, but the buttons for modifying the line and opening the overview are decided only once, when the target is set. A vehicle that loses its line keeps both buttons, and the modify button then opens a line panel for no line. One that gains a line never gets them. The buttons should follow the line on every refresh, and modify should do nothing without a line. The refresh is also one long block; organise it by row, leaving all other panel contents unchanged.

Apart from a click on modify, the panel has two moments at which it looks at the vehicle's transport line. When a target is set, it reads m_transportLine of the first vehicle, turns it into hasLine, and applies that to m_modifyLine and m_linesOverview. On every refresh, UpdateBindings reads m_transportLine again, but uses it only for the line row and the icon. Nothing in that refresh code touches the two buttons, so they hold whatever was true at selection time.

That is harmless as long as a vehicle's line never changes while it is selected. The refresh code does not assume so: it has a branch for a nonzero line and a branch for zero, and it shows or hides the parent of m_Line each time. Half of the panel is therefore prepared for the line to come and go, and the other half is not.

Take a vehicle selected with line 7. At selection hasLine is true and both buttons become visible. Suppose the line is then deleted and m_transportLine becomes 0. Under the present lines the next refresh hides the line row and takes the icon from GetVehicleIcon, yet both buttons stay. A click on modify reads transportLine as 0, writes it into empty.TransportLine and calls Show for PublicTransportWorldInfoPanel with an instance that names no line. With the new lines the same refresh hides the buttons along with the row, and a click that still gets through returns before Show is reached.

The opposite case is quieter but just as wrong. A vehicle selected with line 0 gets both buttons hidden. If it is assigned to line 7 while selected, the present refresh shows the row with the line's name, but the player has no button to act on it until the vehicle is selected again. With the new lines the buttons appear in the same refresh as the name.

The cause is that the button rule lives only in the code that runs on selection. The smallest cure would be to copy the hasLine lines into the refresh, but then the rule would exist twice and could drift apart. I prefer a single method, RefreshLineButtons, which takes a line ID and sets both buttons from it. Both the selection code and the refresh call it. I keep the call at selection so the buttons are right at once, without depending on when the first refresh comes.

In the refresh I read m_transportLine once into a local and hand the same value to the row and to the buttons. Vehicle data is probably changed by the simulation on another thread, so two separate reads could in principle see different lines and put the row and the buttons at odds within one pass. One read removes that possibility at no cost, and it makes the relation between the two plain to a reader.

There is one subtlety in where the read sits. Today it is inside the check that TransportManager exists, because the name lookup needs that manager. The button rule needs only the ID on the vehicle, and the selection code already applies it without asking for the manager. So the read moves ahead of the check and the buttons are refreshed regardless, while the check stays around the line row and the icon. Without a manager, the row and icon still keep their previous state.

Updating the buttons on each refresh does not defend fully against a click, since the line can vanish after the last refresh and before the handler runs. The comment on the modify handler justifies the missing check by saying that the button is hidden when there is no line, and that argument is too weak for a line that can change at any time. I therefore let the handler return when transportLine is 0, and the comment says that it does nothing in that case. For a nonzero line it builds the same instance and makes the same Show call.

The other need is readability, and it explains how the omission could persist. The refresh is one long run of code that deals with the owner, the passengers, the progress cache, the progress display and the line, with locals such as bufferLocaleID and totalProgress living side by side. Someone looking for what depends on the line has to read all of it. I give each row its own method, so the refresh reads as a short list of steps and the button step stands visibly next to the line step.

In splitting it I want no change in outcome. The owner row needs targetId, because GetBuildingName takes it as its second argument, so that value is passed in alongside the first vehicle and its info. The button still carries ownerID in objectUserData and is still disabled when the building has any IncomingOutgoing bit. The passenger label keeps its rule that a capacity of 0 hides it, and the order of the steps stays owner, passengers, progress, line.

Progress deserves the most care, since it is the only part that remembers anything. The condition has to remain exactly an or between a true result from GetProgressStatus and a different first vehicle, with the call on the left. The call must come first because it also fills the out values, which are stored even when it returns false for a new vehicle. I move the fetch, the cache and the display together into one method, as the display depends directly on the pair the cache settles.

As an example, let the cache hold 300 and 1200 for a vehicle, and let GetProgressStatus return false for that same vehicle on the next refresh. The present lines fall into the else branch, restore 300 and 1200, and show 0.25 on the bar and 25 as the percentage. The new method takes the same path and gives the same two numbers. If the total is 0, both parents are hidden and no division happens, again as now.

I considered introducing a small state object that gathers owner, load, progress and line before any control is touched. It would separate reading from drawing, but it would add a type whose only consumer is this panel, and the code already works directly from buffer to control. Methods grouped by row give most of the clarity with far less machinery, and they keep each comment beside the code it explains. The comments that credit UpdateBindings with the cached values, or selection alone with the buttons, have to be brought in line as well.

A test should pin the transitions rather than the static states. Select a vehicle with a line, set its m_transportLine to 0, refresh, and expect both buttons hidden together with the line row; then assign a line, refresh, and expect all of them visible. A further case should call the modify handler with line 0 and expect no line panel to open, and with a valid line expect the panel for that ID. For the split, it is worth checking that a false progress result keeps the previous pair for the same vehicle and takes the new out values for a different one.

@@ -2,10 +2,11 @@
  * Fills a world info panel for a selected vehicle with its owner building, passenger load, route
  * progress, transport line and type icon, and offers buttons that open the line's panel or the
  * transport overview. Every handler resolves the selected vehicle through GetFirstVehicle and
- * reads the data stored on that first vehicle. OnSetTarget toggles the line buttons when a target
- * is set, while UpdateBindings refreshes the labels on each call and keeps the last good progress
- * values in three cached fields between calls. Start must run first, since it looks up the child
- * controls by name and wires the owner click and icon resize handlers.
+ * reads the data stored on that first vehicle. OnSetTarget sets the line buttons when a target is
+ * set, and UpdateBindings refreshes every row and the line buttons on each call, one Refresh method
+ * per row. The last good progress values are kept in three cached fields between calls. Start must
+ * run first, since it looks up the child controls by name and wires the owner click and icon resize
+ * handlers.
  */
 using System;
 using ColossalFramework;
@@ -33,8 +34,8 @@
 	private UILabel m_DistanceProgress;
 
 	/// <summary>
-	/// Last progress pair kept for reuse by UpdateBindings when GetProgressStatus returns false for
-	/// the same first vehicle.
+	/// Last progress pair kept for reuse by RefreshProgressRows when GetProgressStatus returns false
+	/// for the same first vehicle.
 	/// </summary>
 	private float m_cachedCurrentProgress;
 
@@ -90,13 +91,20 @@
 			if (firstVehicle != 0)
 			{
 				targetId.Vehicle = firstVehicle;
-				// Both line buttons appear only when the first vehicle has a transport line, since
-				// their handlers read that line; ID 0 means none.
-				bool hasLine = Singleton<VehicleManager>.instance.m_vehicles.m_buffer[firstVehicle].m_transportLine != 0;
-				m_modifyLine.isVisible = hasLine;
-				m_linesOverview.isVisible = hasLine;
-			}
-		}
+				// Set here as well as in UpdateBindings, so the buttons are right at once.
+				RefreshLineButtons(Singleton<VehicleManager>.instance.m_vehicles.m_buffer[firstVehicle].m_transportLine);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Both line buttons appear only when the first vehicle has a transport line; ID 0 means none.
+	/// </summary>
+	private void RefreshLineButtons(ushort transportLine)
+	{
+		bool hasLine = transportLine != 0;
+		m_modifyLine.isVisible = hasLine;
+		m_linesOverview.isVisible = hasLine;
 	}
 
 	protected override void UpdateBindings()
@@ -111,90 +119,117 @@
 			{
 				targetId.Vehicle = firstVehicle;
 				VehicleInfo info = Singleton<VehicleManager>.instance.m_vehicles.m_buffer[firstVehicle].Info;
-				// Only a building owner is shown; any other owner hides the whole owner row.
-				InstanceID ownerID = info.m_vehicleAI.GetOwnerID(firstVehicle, ref Singleton<VehicleManager>.instance.m_vehicles.m_buffer[firstVehicle]);
-				if (ownerID.Building != 0)
-				{
-					m_Owner.parent.isVisible = true;
-					// The owner ID is stored on the button for the click handler wired in Start.
-					m_Owner.objectUserData = ownerID;
-					m_Owner.text = Singleton<BuildingManager>.instance.GetBuildingName(ownerID.Building, targetId);
-					ShortenTextToFitParent(m_Owner);
-					// The button is disabled when the owner building carries any IncomingOutgoing
-					// flag bit.
-					m_Owner.isEnabled = (Singleton<BuildingManager>.instance.m_buildings.m_buffer[ownerID.Building].m_flags & Building.Flags.IncomingOutgoing) == Building.Flags.None;
-				}
-				else
-				{
-					m_Owner.parent.isVisible = false;
-				}
-				string bufferLocaleID;
-				int passengerCount;
-				int passengerCapacity;
-				info.m_vehicleAI.GetBufferStatus(firstVehicle, ref Singleton<VehicleManager>.instance.m_vehicles.m_buffer[firstVehicle], out bufferLocaleID, out passengerCount, out passengerCapacity);
-				// Capacity 0 hides the passenger label; otherwise, for example, 12 of 30 is
-				// formatted through the VEHICLE_PASSENGERS locale entry.
-				if (passengerCapacity != 0)
-				{
-					m_Passengers.text = LocaleFormatter.FormatGeneric("VEHICLE_PASSENGERS", passengerCount, passengerCapacity);
-					m_Passengers.isVisible = true;
-				}
-				else
-				{
-					m_Passengers.isVisible = false;
-				}
-				float currentProgress;
-				float totalProgress;
-				// Fresh values, or a change of first vehicle, overwrite the cache; otherwise the
-				// cached pair replaces what the AI wrote to the out values. For a new vehicle the
-				// AI's values are taken even when it returns false, so progress from the previous
-				// vehicle never carries over.
-				if (info.m_vehicleAI.GetProgressStatus(firstVehicle, ref Singleton<VehicleManager>.instance.m_vehicles.m_buffer[firstVehicle], out currentProgress, out totalProgress) || firstVehicle != m_cachedProgressVehicle)
-				{
-					m_cachedCurrentProgress = currentProgress;
-					m_cachedTotalProgress = totalProgress;
-					m_cachedProgressVehicle = firstVehicle;
-				}
-				else
-				{
-					currentProgress = m_cachedCurrentProgress;
-					totalProgress = m_cachedTotalProgress;
-				}
-				// A total of 0 hides both progress rows and avoids dividing by zero. Example: 300
-				// of 1200 gives 0.25 on the bar and 25 as the percentage text.
-				if (totalProgress != 0f)
-				{
-					m_DistanceTraveled.parent.Show();
-					m_DistanceProgress.parent.Show();
-					float progress = currentProgress / totalProgress;
-					int percentage = Mathf.RoundToInt(progress * 100f);
-					m_DistanceTraveled.value = progress;
-					m_DistanceProgress.text = LocaleFormatter.FormatPercentage(percentage);
-				}
-				else
-				{
-					m_DistanceTraveled.parent.Hide();
-					m_DistanceProgress.parent.Hide();
-				}
-				// Without a TransportManager, the line row and the icon keep their previous state.
-				if (Singleton<TransportManager>.exists)
-				{
-					ushort transportLine = Singleton<VehicleManager>.instance.m_vehicles.m_buffer[firstVehicle].m_transportLine;
-					if (transportLine != 0)
-					{
-						m_Line.parent.isVisible = true;
-						m_Line.text = Singleton<TransportManager>.instance.GetLineName(transportLine);
-						TransportInfo transportInfo = Singleton<TransportManager>.instance.m_lines.m_buffer[transportLine].Info;
-						// With a line, the icon follows the line's transport type; otherwise it
-						// comes from the vehicle's own service, sub-service and vehicle type.
-						m_VehicleType.spriteName = PublicTransportWorldInfoPanel.GetVehicleTypeIcon(transportInfo.m_transportType);
-					}
-					else
-					{
-						m_VehicleType.spriteName = GetVehicleIcon(info.GetService(), info.GetSubService(), info.m_vehicleType);
-						m_Line.parent.isVisible = false;
-					}
-				}
+				RefreshOwnerRow(firstVehicle, info, targetId);
+				RefreshPassengerLabel(firstVehicle, info);
+				RefreshProgressRows(firstVehicle, info);
+				// The line is read once, so the line row and the line buttons always agree.
+				ushort transportLine = Singleton<VehicleManager>.instance.m_vehicles.m_buffer[firstVehicle].m_transportLine;
+				RefreshLineRow(transportLine, info);
+				RefreshLineButtons(transportLine);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only a building owner is shown; any other owner hides the whole owner row.
+	/// </summary>
+	private void RefreshOwnerRow(ushort firstVehicle, VehicleInfo info, InstanceID targetId)
+	{
+		InstanceID ownerID = info.m_vehicleAI.GetOwnerID(firstVehicle, ref Singleton<VehicleManager>.instance.m_vehicles.m_buffer[firstVehicle]);
+		if (ownerID.Building != 0)
+		{
+			m_Owner.parent.isVisible = true;
+			// The owner ID is stored on the button for the click handler wired in Start.
+			m_Owner.objectUserData = ownerID;
+			m_Owner.text = Singleton<BuildingManager>.instance.GetBuildingName(ownerID.Building, targetId);
+			ShortenTextToFitParent(m_Owner);
+			// The button is disabled when the owner building carries any IncomingOutgoing flag bit.
+			m_Owner.isEnabled = (Singleton<BuildingManager>.instance.m_buildings.m_buffer[ownerID.Building].m_flags & Building.Flags.IncomingOutgoing) == Building.Flags.None;
+		}
+		else
+		{
+			m_Owner.parent.isVisible = false;
+		}
+	}
+
+	/// <summary>
+	/// Capacity 0 hides the passenger label; otherwise, for example, 12 of 30 is formatted through
+	/// the VEHICLE_PASSENGERS locale entry.
+	/// </summary>
+	private void RefreshPassengerLabel(ushort firstVehicle, VehicleInfo info)
+	{
+		string bufferLocaleID;
+		int passengerCount;
+		int passengerCapacity;
+		info.m_vehicleAI.GetBufferStatus(firstVehicle, ref Singleton<VehicleManager>.instance.m_vehicles.m_buffer[firstVehicle], out bufferLocaleID, out passengerCount, out passengerCapacity);
+		if (passengerCapacity != 0)
+		{
+			m_Passengers.text = LocaleFormatter.FormatGeneric("VEHICLE_PASSENGERS", passengerCount, passengerCapacity);
+			m_Passengers.isVisible = true;
+		}
+		else
+		{
+			m_Passengers.isVisible = false;
+		}
+	}
+
+	private void RefreshProgressRows(ushort firstVehicle, VehicleInfo info)
+	{
+		float currentProgress;
+		float totalProgress;
+		// Fresh values, or a change of first vehicle, overwrite the cache; otherwise the cached pair
+		// replaces what the AI wrote to the out values. For a new vehicle the AI's values are taken
+		// even when it returns false, so progress from the previous vehicle never carries over.
+		if (info.m_vehicleAI.GetProgressStatus(firstVehicle, ref Singleton<VehicleManager>.instance.m_vehicles.m_buffer[firstVehicle], out currentProgress, out totalProgress) || firstVehicle != m_cachedProgressVehicle)
+		{
+			m_cachedCurrentProgress = currentProgress;
+			m_cachedTotalProgress = totalProgress;
+			m_cachedProgressVehicle = firstVehicle;
+		}
+		else
+		{
+			currentProgress = m_cachedCurrentProgress;
+			totalProgress = m_cachedTotalProgress;
+		}
+		// A total of 0 hides both progress rows and avoids dividing by zero. Example: 300 of 1200
+		// gives 0.25 on the bar and 25 as the percentage text.
+		if (totalProgress != 0f)
+		{
+			m_DistanceTraveled.parent.Show();
+			m_DistanceProgress.parent.Show();
+			float progress = currentProgress / totalProgress;
+			int percentage = Mathf.RoundToInt(progress * 100f);
+			m_DistanceTraveled.value = progress;
+			m_DistanceProgress.text = LocaleFormatter.FormatPercentage(percentage);
+		}
+		else
+		{
+			m_DistanceTraveled.parent.Hide();
+			m_DistanceProgress.parent.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Fills the line name and the type icon. Without a TransportManager, the line row and the icon
+	/// keep their previous state.
+	/// </summary>
+	private void RefreshLineRow(ushort transportLine, VehicleInfo info)
+	{
+		if (Singleton<TransportManager>.exists)
+		{
+			if (transportLine != 0)
+			{
+				m_Line.parent.isVisible = true;
+				m_Line.text = Singleton<TransportManager>.instance.GetLineName(transportLine);
+				TransportInfo transportInfo = Singleton<TransportManager>.instance.m_lines.m_buffer[transportLine].Info;
+				// With a line, the icon follows the line's transport type; otherwise it comes from
+				// the vehicle's own service, sub-service and vehicle type.
+				m_VehicleType.spriteName = PublicTransportWorldInfoPanel.GetVehicleTypeIcon(transportInfo.m_transportType);
+			}
+			else
+			{
+				m_VehicleType.spriteName = GetVehicleIcon(info.GetService(), info.GetSubService(), info.m_vehicleType);
+				m_Line.parent.isVisible = false;
 			}
 		}
 	}
@@ -261,8 +296,7 @@
 
 	/// <summary>
 	/// Opens the line panel at the last world mouse position for the first vehicle's line.
-	/// OnSetTarget hides this button when that vehicle has no line, so the line ID is read here
-	/// without a check.
+	/// Does nothing when that vehicle has no line at the time of the click.
 	/// </summary>
 	public void OnModifyLineClicked()
 	{
@@ -273,6 +307,11 @@
 			if (firstVehicle != 0)
 			{
 				ushort transportLine = Singleton<VehicleManager>.instance.m_vehicles.m_buffer[firstVehicle].m_transportLine;
+				// The line can be gone before the next refresh has hidden the button.
+				if (transportLine == 0)
+				{
+					return;
+				}
 				InstanceID empty = InstanceID.Empty;
 				empty.TransportLine = transportLine;
 				Show<PublicTransportWorldInfoPanel>(m_WorldMousePosition, empty);
